The question-bank adapter can load either the whole bank or only the questions marked for enhance practice. Each question also carries a special type (特别类型) with a description (类型说明). However, nothing can load just the questions of one type, and nothing can tell which types exist. Practising a single category means loading everything and filtering in memory, and the UI has no way to offer a list of categories.

The adapter should be able to:
- fill a table with the questions of one type, both for the whole bank and for the enhance set;
- list the types present, each with its description and question count.

The adapter has a private helper, `fill`, which opens a connection to the database file and runs a fixed SQL string through a `SqliteDataAdapter` into the given table. `Fill` and `FillByEnhance` are thin wrappers around it. The first selects every row ordered by 题次. The second adds `WHERE 强化练习 = 1`. The table schema declares 特别类型 as an int column and 类型说明 as a string, so the data for a category filter is already stored. No query uses it, though.

The gap follows from the helper itself. `fill` accepts only a finished SQL string, so any filter on a value has to be baked into the text. That works for the constant `强化练习 = 1` but not for a type the caller chooses. I do not want to build the statement by concatenating the number into the text. The `Update` method already shows the file's own habit: a `SqliteCommand` with named parameters bound through `Parameters.AddWithValue`. The new filtered fills should follow that habit.

So I give `fill` a sibling that takes a nullable `int? type`. When it has a value, it is bound as `@type` on the adapter's `SelectCommand` before `Fill` runs. The existing two-argument `fill` stays with the same signature and simply passes null. `Fill` and `FillByEnhance` therefore run exactly the same SQL with no parameters, as they do now.

I considered a general `params` list of parameters instead. Only one parameter is needed, though, and `AddWithValue` with a name and value is already called the same way in this file. A single optional type keeps the helper honest about what it is for.

On top of the helper come two public fills:
- `FillByType` selects `WHERE 特别类型 = @type ORDER BY 题次`.
- `FillByEnhanceAndType` combines that with `强化练习 = 1`, so a user can drill the wrong answers of one category.

Both keep the `ORDER BY 题次` of the existing fills, so the question order a caller sees is the same as before, just narrowed. Both return the row count from `DataAdapter.Fill`, like the others.

For the UI to offer categories, it needs to know which types exist. A third method, `GetTypes`, fills a plain `DataTable` with one row per distinct 特别类型, using this query:

`SELECT 特别类型, MAX(类型说明) AS 类型说明, COUNT(*) AS 题数 ... WHERE 特别类型 IS NOT NULL GROUP BY 特别类型 ORDER BY 特别类型`

I use `MAX(类型说明)` because the description is stored per row. Some rows of a type may leave it empty while others fill it in, and MAX picks a non-null description when any row has one. The count lets the UI show how many questions each category holds. This returns a fresh untyped table rather than a `模拟题库DataTable`, because its columns are not the question columns.

Edge cases:
- Rows whose 特别类型 is NULL never match `= @type`, since SQL equality with NULL is not true. They are also excluded from `GetTypes` explicitly, so no phantom "null" category appears. Those questions remain reachable through `Fill`.
- A type that no row carries simply yields zero rows and a return value of 0, not an error.
- Writing back is unaffected. `Update` walks whatever rows the table holds and updates by 题次 only those in the `Modified` state. So a table filled by type saves its 强化练习 and 最后一次错选答案 changes just as a full table does. Its comment about preserving 类型说明 stays true, since it still writes only those two columns.

The persistence layer probably keeps its own `模拟题库DataTable` and calls `Update` on it, and none of that changes. The class summary should mention that the adapter can now filter by type.

An example makes the difference concrete. Suppose the bank holds rows 题次 5 and 9 with 特别类型 2, and row 12 with 特别类型 2 and 强化练习 set. Today the only way to get those questions is `Fill`, which loads the entire bank, followed by client-side filtering. With the new methods:
- `FillByType(table, 2)` fills exactly rows 5, 9 and 12 in that order and returns 3.
- `FillByEnhanceAndType(table, 2)` fills only row 12 and returns 1.
- `GetTypes()` includes a row with 特别类型 2, its description and 题数 3.

A test should pin down several things:
- the type fills return only matching rows, still ordered by 题次;
- the enhance-and-type fill requires both conditions;
- NULL-typed rows appear neither in a type fill nor in `GetTypes`;
- `Fill` and `FillByEnhance` return the same rows as before;
- changes made in a type-filtered table are saved by `Update`.

@@ -33,6 +33,7 @@
 {
 	/// <summary>
 	/// Reads and writes 模拟题库 in the SQLite file TrainDB.db in the application folder.
+	/// Questions can also be loaded by 特别类型, and the types present can be listed.
 	/// </summary>
 	public class 模拟题库TableAdapter
 	{
@@ -42,9 +43,21 @@
 		}
 		private int fill(DataTable dataTable, string sql)
 		{
+			return this.fill(dataTable, sql, null);
+		}
+		/// <summary>
+		/// Runs sql into dataTable; when type has a value it is bound to @type.
+		/// </summary>
+		private int fill(DataTable dataTable, string sql, int? type)
+		{
 			using (SqliteConnection connection = this.connect())
 			{
-				return new SqliteDataAdapter(sql, connection).Fill(dataTable);
+				SqliteDataAdapter adapter = new SqliteDataAdapter(sql, connection);
+				if (type.HasValue)
+				{
+					adapter.SelectCommand.Parameters.AddWithValue("@type", type.Value);
+				}
+				return adapter.Fill(dataTable);
 			}
 		}
 		public int Fill(TrainDBDataSet.模拟题库DataTable dataTable)
@@ -54,6 +67,20 @@
 		public int FillByEnhance(TrainDBDataSet.模拟题库DataTable dataTable)
 		{
 			return this.fill(dataTable, "SELECT * FROM 模拟题库 WHERE 强化练习 = 1 ORDER BY 题次");
+		}
+		/// <summary>
+		/// Fills only the questions whose 特别类型 equals type; rows without a type never match.
+		/// </summary>
+		public int FillByType(TrainDBDataSet.模拟题库DataTable dataTable, int type)
+		{
+			return this.fill(dataTable, "SELECT * FROM 模拟题库 WHERE 特别类型 = @type ORDER BY 题次", type);
+		}
+		/// <summary>
+		/// Fills the enhance-practice questions whose 特别类型 equals type.
+		/// </summary>
+		public int FillByEnhanceAndType(TrainDBDataSet.模拟题库DataTable dataTable, int type)
+		{
+			return this.fill(dataTable, "SELECT * FROM 模拟题库 WHERE 强化练习 = 1 AND 特别类型 = @type ORDER BY 题次", type);
 		}
 		/// <summary>
 		/// Writes only 强化练习 and 最后一次错选答案 of each changed row, keyed by 题次: an exam's rows
@@ -81,5 +108,15 @@
 			dataTable.AcceptChanges();
 			return count;
 		}
+		/// <summary>
+		/// Lists each 特别类型 present, with its 类型说明 and the number of questions (题数), ordered by type.
+		/// Questions without a type are left out.
+		/// </summary>
+		public DataTable GetTypes()
+		{
+			DataTable table = new DataTable("特别类型");
+			this.fill(table, "SELECT 特别类型, MAX(类型说明) AS 类型说明, COUNT(*) AS 题数 FROM 模拟题库 WHERE 特别类型 IS NOT NULL GROUP BY 特别类型 ORDER BY 特别类型");
+			return table;
+		}
 	}
 }
